Extension settings are meant to be keyed by name, but loading ignores that. Loading into settings that already hold an extension leaves two entries of the same name: lookup keeps returning the old values, removing the extension leaves the second entry behind, and saving writes the leftovers back out. Loading should update an extension that is already known, keeping its position, and add only unknown ones. If one document repeats a name, its first entry counts. Removing a name must remove it completely, and saved settings must never contain a name twice. The XML layout stays as it is.

The settings object is described as holding entries keyed by name, and Add honours that: it looks for an entry with the given name, overwrites its path and flag if there is one, and appends otherwise. Load does not. It builds a fresh ExtentionSetting for every Extension child and appends it to the list unconditionally, and the comment above the loop says outright that no lookup by name is done. So the rule holds only until the first load into an object that is not empty, or the first document that repeats a name.

The damage comes from the other members assuming the rule. The indexer returns the first match, Remove takes out the first match, and Save writes every entry it finds. Once two entries share a name, those three disagree about what the settings contain.

A concrete case: the list is empty and a document with one extension, "A" with path "a.dll" and enabled true, is loaded twice. Under the present lines the list ends up with two entries called "A". Remove("A") deletes one, the indexer still returns the other for "A", and a following Save writes it. An extension the user has removed is therefore back after the next start. With the new behaviour the second load finds "A", assigns the same path and flag to it, and the list stays at one entry. Remove("A") then empties it and the indexer returns null.

The second case is quieter. Say Add("A", "old.dll", false) has run and a document then supplies "A" with "new.dll" and true. Today the loaded entry lands behind the old one, so the indexer answers "old.dll" and false, as if the document had said nothing about it. After the change the existing entry carries "new.dll" and true. Loading means taking what the document says, so the loaded values have to win over what is in memory.

Within a single document I want the opposite preference. If it lists "A" with "first.dll" and then "A" with "second.dll", loading into an empty object today makes the indexer return "first.dll". Feeding the children one after another through the same update-or-append step would let the second overwrite the first and silently change that answer. So I collect the children first, reduce them to the first per name, and only then merge them into the list. Lookup after a fresh load keeps giving what it gives now; what disappears is the shadowed extra entry in the enumeration.

That last point is a visible difference. Anyone walking Settings after loading such a document sees one "A" instead of two. If some code starts extensions by enumerating Settings, it probably starts "second.dll" today as well, and it will no longer do so. I accept that, because an entry that lookup cannot reach is not a setting anyone can manage, and the request asks for exactly this.

The obvious alternative is to clear the list at the start of Load. That cures the double load, but it also throws away entries the document does not mention, which the present code keeps. It would do nothing about repeats inside one document either. Merging is the smaller change in meaning: entries absent from the document stay, known ones are updated, unknown ones go to the end in document order.

Another tempting route is to swap the list for a dictionary on the name. I decide against it because Name is a property that can be assigned from outside, as the object initializer in Add shows. A dictionary would keep the old key after such an assignment and then give wrong answers. It also rejects a null key, while today's comparison with == copes with a null name. A list with a linear search handles both and keeps the order of the entries explicit, and a settings list of extensions is hardly long enough for the search to matter.

The writable name also explains why fixing Load alone is not enough. A caller can rename an entry to a name that another entry already has, and nothing in this class notices. For that reason Remove should drop every entry with the name, not only the first, and Save should write only the first entry for each name. The first is the right one to write, since it is the one the indexer returns. Save leaves the list itself untouched; it merely skips the repeats on the way out. The enumeration can thus still show both entries after a rename, which I note on Settings.

For the update itself I share one step between Add and Load. It looks up the name, appends the given entry if nothing is found, and otherwise copies Path and Enabled onto the existing one. Add hands it a newly built entry, and its result is the same as before: an existing entry is changed in place, a new one goes to the end. Copying rather than swapping the object means that code holding a reference obtained from the indexer keeps seeing current values after a reload. The price is that only those two values are carried over; if ExtentionSetting reads anything more from its node, that has to be checked, though Add treats name, path and flag as the whole of an entry.

Names are compared exactly as now, case included. The set I use to spot repeats compares strings ordinally by default, as == does, so "A" and "a" remain two extensions in both places. It also accepts null, so several entries with a null name count as one name and only the first survives a load or a save. That matches Add, which already treats two calls with a null name as the same entry.

There is a small benefit in collecting before merging. If reading one of the Extension children throws, the entry list has not been touched yet, whereas today the children before the failing one are already in it. The enabled attribute of the root is handled earlier in Load and I leave it alone, so this is not a full rollback, and I would not promise one.

The written form does not move. Each entry is still produced by its own Save and appended under the root, in list order. A file without repeated names comes out as it does now, and an old file that does contain repeats still loads and is cleaned up the next time it is saved. The class comment needs correcting, because it says that Remove acts on the first entry and that there is one child per entry, and the comment in Load about appending without lookup becomes false too.

Tests should pin the cases where the old and new results differ. Loading the same node twice leaves one entry per name. Loading over an existing "A" between two others updates its values, keeps its index and keeps the same object. A document with "A" twice yields the first path. An entry the document does not mention survives. After renaming one entry onto another's name, Remove clears both, and Save in the same situation emits a single child while the list still counts two. One check that Add on a known name still changes the entry in place guards the shared step.

@@ -1,8 +1,10 @@
 /*
  * Holds the enabled flag and the per-extension entries for the extension feature, and round-trips
- * them through XML. Entries are keyed by name. Add replaces the path and flag of an existing entry
- * or appends a new one. The indexer and Remove act on the first entry with that name. Save writes
- * an element named after the runtime type, with an enabled attribute and one child per entry.
+ * them through XML. Entries are keyed by name. Add and Load replace the path and flag of an existing
+ * entry or append a new one. The name of an entry can be changed from outside, so two entries can
+ * still come to share one: the indexer then returns the first, and Remove drops them all. Save
+ * writes an element named after the runtime type, with an enabled attribute and one child per
+ * distinct name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,10 @@
 		public bool Enabled { get; set; }
 
 		/// <summary>拡張機能の設定</summary>
+		/// <remarks>
+		/// 追加された順に並び、再読み込みしても既存の設定の位置は変わらない。
+		/// 設定の名前を直接変更した場合は、同じ名前が重複することがある。
+		/// </remarks>
 		public IEnumerable<ExtentionSetting> Settings
 		{
 			get { return this.settings; }
@@ -31,7 +37,7 @@
 		public ExtentionSetting this[string name]
 		{
 			// Returns null when no entry has the name.
-			get { return this.settings.FirstOrDefault(s => s.Name == name); }
+			get { return this.Find(name); }
 		}
 
 		#endregion
@@ -53,16 +59,7 @@
 		/// <param name="enabled"></param>
 		public void Add(string name, string path, bool enabled)
 		{
-			ExtentionSetting item = this.settings.FirstOrDefault(s => s.Name == name);
-			if (item != null)
-			{
-				item.Path = path;
-				item.Enabled = enabled;
-				return;
-			}
-
-			item = new ExtentionSetting() { Name = name, Path = path, Enabled = enabled };
-			this.settings.Add(item);
+			this.Merge(new ExtentionSetting() { Name = name, Path = path, Enabled = enabled });
 		}
 
 		/// <summary>
@@ -71,11 +68,56 @@
 		/// <param name="name">拡張機能の名前</param>
 		public void Remove(string name)
 		{
-			ExtentionSetting item = this.settings.FirstOrDefault(s => s.Name == name);
-			if (item != null)
+			// A renamed entry can share its name with another one, so every match has to go.
+			this.settings.RemoveAll(s => s.Name == name);
+		}
+
+		#endregion
+
+		#region プライベートメソッド
+
+		/// <summary>名前が一致する最初の設定を返す。なければ null を返す</summary>
+		private ExtentionSetting Find(string name)
+		{
+			return this.settings.FirstOrDefault(s => s.Name == name);
+		}
+
+		/// <summary>
+		/// 同じ名前の設定があれば値を更新し、なければ末尾に追加する
+		/// </summary>
+		/// <param name="setting">反映する設定</param>
+		private void Merge(ExtentionSetting setting)
+		{
+			ExtentionSetting item = this.Find(setting.Name);
+			if (item == null)
 			{
-				this.settings.Remove(item);
+				this.settings.Add(setting);
+				return;
 			}
+
+			// The existing object is kept, so its position and references to it stay valid.
+			item.Path = setting.Path;
+			item.Enabled = setting.Enabled;
+		}
+
+		/// <summary>
+		/// 名前ごとに最初の設定だけを、元の順序のまま返す
+		/// </summary>
+		/// <param name="source">対象の設定</param>
+		private static List<ExtentionSetting> TakeFirstPerName(IEnumerable<ExtentionSetting> source)
+		{
+			HashSet<string> names = new HashSet<string>();
+			List<ExtentionSetting> result = new List<ExtentionSetting>();
+			foreach (ExtentionSetting setting in source)
+			{
+				// The set accepts null, so entries with a null name count as one name.
+				if (names.Add(setting.Name))
+				{
+					result.Add(setting);
+				}
+			}
+
+			return result;
 		}
 
 		#endregion
@@ -100,13 +142,20 @@
 
 			// 拡張機能の設定の読み込み
 			XmlNodeList nodelist = node.SelectNodes("Extension");
-			// Each Extension child becomes a new entry appended to the current list. Unlike Add,
-			// no lookup by name is done.
+			// All Extension children are read before the current list is touched, because repeats
+			// within the document are resolved differently from entries that already exist.
+			List<ExtentionSetting> loaded = new List<ExtentionSetting>();
 			foreach (XmlNode n in nodelist)
 			{
 				ExtentionSetting extentionsetting = new ExtentionSetting();
 				extentionsetting.Load(n);
-				this.settings.Add(extentionsetting);
+				loaded.Add(extentionsetting);
+			}
+
+			// The first entry of a name in the document counts, and it overrides the current one.
+			foreach (ExtentionSetting setting in TakeFirstPerName(loaded))
+			{
+				this.Merge(setting);
 			}
 		}
 
@@ -120,7 +169,8 @@
 			xmlattribute.Value = this.Enabled.ToString();
 			rootnode.Attributes.Append(xmlattribute);
 
-			foreach (ExtentionSetting setting in this.settings)
+			// Only the entry that the indexer returns is written for each name.
+			foreach (ExtentionSetting setting in TakeFirstPerName(this.settings))
 			{
 				XmlNode node = setting.Save(document);
 				rootnode.AppendChild(node);
